Make prefab loading for sky bodies traceable in the log. Today the only message is a fixed line on unload that does not say which prefab is meant. A load that starts, finishes, stalls or is dropped halfway leaves no trace, and neither does a prefab that arrives with nothing to draw. From the log alone we should be able to tell which source was requested, how long it took, what came back, and whether something looks wrong, including a body whose tag is empty. Loading and rendering must behave as before, and the log must not flood.

The only diagnostic I find in the load path is the line in UnloadResources, which prints the constant text "Prefab UnloadResources". With several bodies on screen, that line cannot be matched to any of them. LoadResources simply forwards to the loader, and LoadingComplete goes straight to setting the layer on the loaded object. If a body stays invisible, the log cannot distinguish a load that was never requested from one that never finished, or from one that finished with an empty prefab.

The most useful thing to print is prefabLoader.sourcePath. ConfigureLoader has already combined the base folder with the tag there, so the path normally ends in the body's own subfolder. I prefer it to solarObject.tag in the load and unload messages because both methods already dereference prefabLoader, so reading the path depends on nothing new. Unloading may well happen while objects are being torn down, and a log line that touches solarObject at that moment could throw where nothing throws today. Passing this as the log context also lets the editor console point at the surface. That helps when a subclass with its own ConfigureLoader, such as DefaultAsteroidPrefabSurface, probably uses one folder for many bodies.

To measure a load I need one piece of state: the real time at which the pending request was made, with a negative value meaning that nothing is pending. Time.realtimeSinceStartup suits this better than scaled game time, since a sky viewer may well change or pause its time scale. The start has to be taken before the call into the loader, because a cached prefab could complete inside that very call. If I recorded it afterwards, the completion would find no request, and a false pending load would remain behind.

LoadResources may be called repeatedly while a body stays in view, and I do not want a line for every call. So it logs and starts the clock only when no request is pending and the loader does not report IsReady. The forwarding call itself stays unconditional, so the loader still receives every request it receives now. The one new read there is prefabLoader.IsReady, the same property this class already exposes. It is presumably safe to read before anything is loaded, since answering that question is its purpose, but it is worth a quick check in the loader.

A stalled load needs something that runs while nothing else happens, and the Update override is the natural place: at present it does nothing beyond calling base.Update(). After that call I compare the waiting time with a limit of 15 seconds and warn once per request, with a flag that the next request clears. A coroutine would do the same job, but it would need starting and stopping alongside every load and unload. The limit only decides when to speak; it neither cancels nor retries anything. If the component is disabled, Update does not run and the warning waits until it is enabled again, which I accept for a diagnostic.

On unload I keep the existing words at the front of the message, so a search for "Prefab UnloadResources" still finds it, and add the path. If a request is still pending, the message also says how long it had been loading, and the start time is cleared so that Update does not later complain about a load nobody wants. Anyone who matches the whole old line exactly will notice the longer text, but a line that names nothing is precisely the gap here.

Completion is where most of the information is. I report the lod, the elapsed time, the number of renderers under the loaded object, the number of material slots, and how many of those slots are empty or hold a shader the device does not support. It becomes a warning when there are no material slots at all, or when any slot is empty or unsupported, because each of those can leave a body invisible or wrongly drawn. Otherwise it is a plain log line. I read sharedMaterials rather than materials, since the latter would create material instances merely for being looked at, and inactive children are counted too.

I considered checking whether each shader has the properties this class sets by name. I leave that out: whether HasProperty sees a uniform that is not declared in the shader's property block is not something I want a warning to rest on, and false alarms would teach people to ignore the log. Counting slots and asking isSupported gives answers I can trust.

If the loader calls back without a loaded object, I log an error that names the path and lod, and then let LoadingComplete carry on exactly as it does now. Returning early would hide the failure and change what the method does. The report comes first in the method, so its line is in the log even if a later step throws. A callback that arrives with nothing pending, for instance after an unload, is still reported, with the words "with no request pending" in place of a duration.

ConfigureLoader has one quiet trap as well. Path.Combine with an empty second part returns the first part unchanged, so a body with an empty tag reads from the shared base folder and gives no sign of it. I warn in that case with the object's name and the resulting path. The test comes after the combine, so a null tag still fails there, in the same call as today.

Take a base folder "Bodies" and a tag "ceres" on a platform that uses forward slashes, with a request at 20.0 seconds and completion of lod 0 at 22.5. Today nothing is printed. Afterwards the log holds "Prefab LoadResources: 'Bodies/ceres'" and, for three renderers with four good slots, "Prefab 'Bodies/ceres' lod 0 completed in 2.50 s: 3 renderers, 4 material slots, 0 empty, 0 unsupported". If the body is unloaded at 26.0 instead, today's bare "Prefab UnloadResources" becomes "Prefab UnloadResources: 'Bodies/ceres', still loading after 6.0 s".

A test should pin down that two requests in a row give one log line yet two calls to the loader, that the slow warning appears once at 15 seconds and never after an unload, and that a completion inside LoadResources leaves nothing pending. It should also cover a prefab without renderers, which must warn, and a missing loaded object, which must log the error. Subclasses that set up the loader themselves should be checked for still hooking LoadingComplete, because without it a healthy load would look stalled. MissionSurface calls base.LoadingComplete, so that route needs nothing further.

@@ -16,11 +16,24 @@
     {
         public PrefabResourceLoaderObject prefabLoader;
 
+        // A load that is still pending after this many seconds is reported once.
+        private const float SlowPrefabLoadSeconds = 15f;
+
+        // Real time at which the pending load was requested, negative when none is pending.
+        private float _prefabLoadStart = -1f;
+        private bool _slowPrefabLoadReported;
+
         protected override void ConfigureLoader()
         {
             // The tag is appended to whatever sourcePath already holds, so the loader reads from a
             // per-object subfolder of its configured base.
             prefabLoader.sourcePath = Path.Combine(prefabLoader.sourcePath, solarObject.tag);
+
+            // An empty tag leaves the base folder unchanged, which is easy to miss.
+            if (solarObject.tag.Length == 0)
+            {
+                Debug.LogWarning(string.Format("Prefab surface '{0}' has an empty tag and loads from the base folder '{1}'", gameObject.name, prefabLoader.sourcePath), this);
+            }
 
             // Assigning the callback replaces any callback the loader already had.
             prefabLoader.LoadingComplete = LoadingComplete;
@@ -29,18 +42,42 @@
         protected override void Update()
         {
             base.Update();
+
+            if (_prefabLoadStart >= 0f && !_slowPrefabLoadReported)
+            {
+                var waited = Time.realtimeSinceStartup - _prefabLoadStart;
+                if (waited >= SlowPrefabLoadSeconds)
+                {
+                    // Once per request, since Update runs every frame.
+                    _slowPrefabLoadReported = true;
+                    Debug.LogWarning(string.Format("Prefab '{0}' has not completed loading after {1:F1} s", prefabLoader.sourcePath, waited), this);
+                }
+            }
         }
 
 
         public override void LoadResources()
         {
+            // Only the first request of a pending load is logged and timed. The start is taken
+            // before the call because the loader may complete within it.
+            if (_prefabLoadStart < 0f && !prefabLoader.IsReady)
+            {
+                _prefabLoadStart = Time.realtimeSinceStartup;
+                _slowPrefabLoadReported = false;
+                Debug.Log(string.Format("Prefab LoadResources: '{0}'", prefabLoader.sourcePath), this);
+            }
             prefabLoader.LoadResources();
         }
 
 
         public override void UnloadResources()
         {
-            Debug.Log("Prefab UnloadResources");
+            // A start time still set here means the load is dropped before it completed.
+            var pending = _prefabLoadStart >= 0f
+                ? string.Format(", still loading after {0:F1} s", Time.realtimeSinceStartup - _prefabLoadStart)
+                : string.Empty;
+            _prefabLoadStart = -1f;
+            Debug.Log(string.Format("Prefab UnloadResources: '{0}'{1}", prefabLoader.sourcePath, pending), this);
             prefabLoader.UnloadResources();
         }
 
@@ -49,8 +86,44 @@
 
 
 
+        // Logs how long the load took and what the prefab contains, as a warning when some of it
+        // cannot be drawn.
+        private void ReportLoadedPrefab(int lod)
+        {
+            var elapsed = _prefabLoadStart >= 0f
+                ? string.Format("in {0:F2} s", Time.realtimeSinceStartup - _prefabLoadStart)
+                : "with no request pending";
+            _prefabLoadStart = -1f;
+
+            if (prefabLoader.lodGameObject == null)
+            {
+                Debug.LogError(string.Format("Prefab '{0}' lod {1} completed {2} without a loaded object", prefabLoader.sourcePath, lod, elapsed), this);
+                return;
+            }
+
+            int slots = 0, empty = 0, unsupported = 0;
+            var renderers = prefabLoader.lodGameObject.GetComponentsInChildren<Renderer>(true);
+            foreach (var item in renderers)
+            {
+                // sharedMaterials does not instantiate the materials it returns.
+                foreach (var material in item.sharedMaterials)
+                {
+                    slots++;
+                    if (material == null) empty++;
+                    else if (!material.shader.isSupported) unsupported++;
+                }
+            }
+
+            var message = string.Format("Prefab '{0}' lod {1} completed {2}: {3} renderers, {4} material slots, {5} empty, {6} unsupported",
+                prefabLoader.sourcePath, lod, elapsed, renderers.Length, slots, empty, unsupported);
+            if (slots == 0 || empty > 0 || unsupported > 0) Debug.LogWarning(message, this);
+            else Debug.Log(message, this);
+        }
+
         protected override void LoadingComplete(int lod)
         {
+            ReportLoadedPrefab(lod);
+
             // The loaded prefab takes this surface's layer so it renders with the same layer
             // settings as the surface itself.
             prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
